The clock and parser tests leave gaps around what the puzzle promises. Only one wrong hand order (2, 1, 5) is checked, so the puzzle could wrongly accept a near miss such as 2, 5, 2 without any test failing. The mod test never checks that each card gets a name of its own. The parser test stops after the second Elk Fawn. The name and manifest tests each cover a single input. The tests should show that only 2, 5, 1 writes a mod, that card names do not collide, and how names keep being numbered and formed.

The clock test deletes the plug-in folder, turns the clock to 2, 1, 5, and asserts that no folder appears. Then it turns the clock to 2, 5, 1 and inspects the mod. That is one negative case against one positive case. A puzzle check that only looks at the second hand, or only at the last hand, or that accepts any order where 5 comes second would still pass. For 2, 5, 2 or 5, 2, 1 nothing pins the outcome today.

I want every other order of the three hands, and a couple of near misses, to show that nothing is written. I will put this in an xUnit theory with inline data and keep it apart from the existing fact. The fact already has a long tail of assertions about the built mod, and a loop of wrong orders in the middle of it would bury those. A theory also reports each failing order on its own. Each case repeats the same preamble the fact uses: assert `Game.Plugin` is set, delete `Paths.PluginPath` if it exists, call `TrySolvePuzzles`, and assert the folder still does not exist.

The cases are the four remaining permutations of 2, 5, 1 other than 2, 1, 5 (1, 2, 5; 1, 5, 2; 5, 1, 2; 5, 2, 1), plus 2, 5, 2 and 2, 2, 1. The last two share the correct first hand, or the first two hands, with the solution. I leave 2, 1, 5 inside the fact, where it belongs to the "created nothing" check. I use three separate int parameters rather than a params array so that every case builds a three-hand clock. I have no grounds to assume what a clock with two hands would do.

Inside the card loop, every card is looked up with `CardLoader.GetCardByName(prefix + "_" + json["name"])`. If two card files shared a name, both lookups would return the same registered card. The attack and ability checks could then pass against one card while the other was never registered under its own name. A `HashSet<string>` collected before the loop, with `Assert.True(names.Add(...))` for each card's name, makes a collision fail loudly. `System.Collections.Generic` is already imported for the `List` in the parser test, so no new using is needed. This sits beside the existing lines and weakens none of them.

The parser test shows that a second "Elk Fawn" becomes `ElkFawn1` because `occupied` remembers taken names. It never shows a third name, and never checks what ends up in `occupied`. I add a third parse, "Elk Fawn, 2/2", and expect internal name `ElkFawn2` with attack 2 and health 2. That checks the numbering keeps counting rather than reusing the suffix 1. It also checks that a line with only a name and stats still picks up the "a/h" field. Afterwards `occupied` should hold exactly ElkFawn, ElkFawn1 and ElkFawn2 in that order.

The test already passes the same list to every call without adding to it, so the list is probably filled by `TXTParse` itself, in call order. That still has to hold when I run it. After the empty-text call, which returns null and no wait, I assert the count is still 3, so an empty line takes no name.

For the manifest, the one-dependency case only asserts `Single`. It never says which dependency is the single one. The two-dependency case and its comment state that the BepInEx pack entry always comes first. So with an empty list, the sole entry must be "BepInEx-BepInExPack_Inscryption-5.4.1701". I assert exactly that string, so an empty input cannot quietly drop the fixed dependency while keeping some other one.

`GenerateName` is tested with one line that mixes a hyphen, "?", ":" and quotes. I add a theory with lines that each exercise one rule the existing comments state. "Alpha Beta Gamma Delta" repeated six times should give "Alpha_Beta_Gamma": four words, only three kept. "One-Two-Three-Four" should give "One_Two_Three": hyphens split words as spaces do. "Why? Not: This Time" should give "Why_Not_This": "?" and ":" are dropped. Quotes stay out of the new data because the existing comment says nothing about them. The six-line repetition follows the comment's point that equal lines leave the Markov chain one way to go.

Under the present test, a clock at 5, 2, 1 has no assertion at all. Under the new theory it must leave `Paths.PluginPath` absent. A mod whose two card files both carried the name "Elk" passes the current loop. Under the new loop, the second `names.Add("Elk")` returns false and the test fails.

The header comment lists what the file covers, and it now understates that. I extend it to say that every other order of the hands writes nothing, that card names are checked for uniqueness, and that repeated names keep numbering. Comments inside the fact stay accurate, since nothing they describe changes.

No existing assertion is dropped or loosened. The wrong-order check, the prefix and dependency checks, the art sizes and the offline listing all stay as they are. The new cases only add requirements. The theory cases each delete the plug-in folder first, as the fact does. Tests in one class run one after another by default in xUnit, so the shared folder is not raced.

What these tests pin down: the puzzle opens only for the exact order 2, 5, 1; the generated mod never registers two cards under one name; the parser numbers repeats as 1, 2 and onward and records each taken name once; the manifest's fixed dependency survives an empty list; and name generation keeps three words across hyphens and dropped punctuation.

@@ -2,9 +2,10 @@
  * Checks the card-mod writer behind the cuckoo clock puzzle. Hands at 2, 5, 1 make TrySolvePuzzles
  * write a mod folder under the plug-in path, with a pack file, manifest, card files, artwork,
  * icon, pack image and readme, and register its cards in the game; the order 2, 1, 5 writes
- * nothing. The other tests cover the pieces it uses: TXTParse for one card line, GenerateManifest
- * for the dependency list and GenerateName for the mod name. Png fails the test when a file isn't
- * a readable image.
+ * nothing, and neither does any other order or near miss of the hands. Every card in the mod has a
+ * name of its own. The other tests cover the pieces it uses: TXTParse for one card line and the
+ * numbering of repeated names, GenerateManifest for the dependency list and GenerateName for the
+ * mod name. Png fails the test when a file isn't a readable image.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,10 +47,14 @@
             Assert.Equal(3, JObject.Parse(File.ReadAllText(Path.Combine(folder, "manifest.json")))["dependencies"].Count());
             string[] cards = Directory.GetFiles(Path.Combine(folder, "Cards"), "*.jldr2");
             Assert.NotEmpty(cards);
+            // Two cards with one name would be registered under the same key, so every name must
+            // be new.
+            HashSet<string> names = new();
             foreach (string file in cards)
             {
                 JObject json = JObject.Parse(File.ReadAllText(file));
                 Assert.Equal(prefix, json["modPrefix"].ToString());
+                Assert.True(names.Add(json["name"].ToString()));
                 Texture2D art = Png(Path.Combine(folder, "Artwork", json["texture"].ToString()));
                 Assert.Equal((114, 94), (art.width, art.height));
                 // Each card is registered in the game as the prefix, an underscore and its name.
@@ -78,6 +83,23 @@
             Assert.Equal(new[] { "README.md", "manifest.json" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Where(f => !f.EndsWith(".jlpk")).Order(System.StringComparer.Ordinal));
         }
 
+        [Theory]
+        [InlineData(1, 2, 5)]
+        [InlineData(1, 5, 2)]
+        [InlineData(5, 1, 2)]
+        [InlineData(5, 2, 1)]
+        [InlineData(2, 5, 2)]
+        [InlineData(2, 2, 1)]
+        public void ClockAtAnyOtherHandPositionsWritesNothing(int first, int second, int third)
+        {
+            Assert.NotNull(Game.Plugin);
+            // Only the exact order 2, 5, 1 solves the puzzle: the other orders of the same hands,
+            // and positions that match only part of it, must leave the plug-in folder absent.
+            if (Directory.Exists(Paths.PluginPath)) Directory.Delete(Paths.PluginPath, true);
+            new CuckooClock { handPositions = new[] { first, second, third } }.TrySolvePuzzles();
+            Assert.False(Directory.Exists(Paths.PluginPath));
+        }
+
         [Fact]
         public void TXTParseReadsNameStatsCostsAndSigilsAndNumbersARepeatedName()
         {
@@ -99,9 +121,16 @@
             Assert.Equal(("ElkFawn1", 0, 0, 1), (again.internalName, again.attack, again.health, again.energyCost));
             Assert.Empty(again.abilities);
 
-            // Empty text gives no card and no wait.
+            // The numbering keeps counting: a third Elk Fawn becomes ElkFawn2, and occupied holds
+            // every internal name handed out so far, in order.
+            Plugin.TXTParseInfo third = Plugin.TXTParse("Elk Fawn, 2/2", "pre", occupied, out _);
+            Assert.Equal(("ElkFawn2", 2, 2), (third.internalName, third.attack, third.health));
+            Assert.Equal(new[] { "ElkFawn", "ElkFawn1", "ElkFawn2" }, occupied);
+
+            // Empty text gives no card and no wait, and takes no name.
             Assert.Null(Plugin.TXTParse("", "pre", occupied, out WaitUntil none));
             Assert.Null(none);
+            Assert.Equal(3, occupied.Count);
         }
 
         [Fact]
@@ -109,6 +138,8 @@
         {
             JObject none = JObject.Parse(System.Text.Encoding.UTF8.GetString(Plugin.GenerateManifest("N", "w", "d", new List<string>())));
             Assert.Single(none["dependencies"]);
+            // With no dependencies given, the one left is the fixed BepInEx pack.
+            Assert.Equal("BepInEx-BepInExPack_Inscryption-5.4.1701", none["dependencies"].Single().ToString());
             JObject two = JObject.Parse(System.Text.Encoding.UTF8.GetString(Plugin.GenerateManifest("N", "w", "d", new List<string> { "a-1", "b-2" })));
             // The BepInEx pack dependency always comes first, followed by the given ones in order.
             Assert.Equal(new[] { "BepInEx-BepInExPack_Inscryption-5.4.1701", "a-1", "b-2" }, two["dependencies"].Select(d => d.ToString()));
@@ -123,5 +154,16 @@
             // words are joined with underscores.
             Assert.Equal("Big_Cool_Mod", name);
         }
+
+        [Theory]
+        [InlineData("Alpha Beta Gamma Delta", "Alpha_Beta_Gamma")]
+        [InlineData("One-Two-Three-Four", "One_Two_Three")]
+        [InlineData("Why? Not: This Time", "Why_Not_This")]
+        public void GenerateNameAppliesEachRuleOnItsOwn(string line, string expected)
+        {
+            // As above, six equal lines make the generated line repeat them. Each line tests one
+            // rule: only three words are kept, hyphens split words, "?" and ":" are dropped.
+            Assert.Equal(expected, Plugin.GenerateName(Enumerable.Repeat(line, 6).ToList()));
+        }
     }
 }
